The toolbar options let callers set the items only as a whole. Whoever has a list already and wants one more button, or the same list without images, must know what kind of collection was stored, cast it, rebuild it and assign it again. Callers should be able to append items to a configured toolbar and drop items from it by name, whichever collection holds them and whether they are simple values or complex items. A collection shared between several editors must stay untouched, and options that never had items must not end up with an empty toolbar through a removal.

Items is a plain auto-property of type object, written out under the JSON name "items". The loose type is useful, because a caller may assign a string array, a list of anonymous objects or a mixture. The cost shows up as soon as someone wants to change a list that is already there: the property offers nothing but an object, so the caller has to guess the collection type before adding or leaving out a single entry.

Take Items set to new[] { "Bold", "Italic", "Image" } as a common base, and one page that must not offer images. Today that page casts the object to string[], filters it and assigns the result. If the base later becomes a List<object> because one complex item joined it, the cast fails at run time although the toolbar itself is still perfectly valid. The knowledge of how to read the value belongs with the options, not with every page that uses them.

I therefore add two public methods, AddItems and RemoveItems. Changing the type of Items to a concrete list would look tidier, but it would break code that assigns an array today, so the property keeps its type, its JSON name and its accessors. Both methods return the same options object, which lets a caller write the initializer and the adjustment as one expression.

With the base above, RemoveItems("image") leaves a list with "Bold" and "Italic", and AddItems("Print") on the same base gives "Bold", "Italic", "Image", "Print". Order is preserved in both cases, which matters because the order of the entries is presumably the order of the buttons. The result is a List<object> instead of the array that went in. Both serialize to a JSON array, so the client should receive the same shape, but a caller who reads Items back after such a call must not expect string[] any more.

Neither method touches the collection that was assigned. A static array used by several editors is a likely pattern, and altering it in place would change toolbars that have nothing to do with the call. Building a new list also avoids the trouble that an array cannot grow at all.

Null needs care. The property has no initial value, so options that never received items hold null, and null probably means that the editor falls back to its own default set. Removing a name from null must not produce an empty list, since that would most likely mean a toolbar without buttons. RemoveItems leaves null alone. AddItems on null yields only the entries passed in, because this class cannot tell what the defaults are, and the comment on Items says so. Calling AddItems without arguments changes nothing, again so that null does not become an empty list.

A lone string is the other trap. A string is enumerable, so Items = "Bold" would fall apart into four characters if I only asked for IEnumerable. The helper that reads the property treats a string as one entry, and so it does with any other value that is not enumerable. A single dictionary assigned directly to Items would still be read as a sequence of pairs; the property is meant for an array of items, so I accept that and do not add a special case.

For removal I need a name per entry. A simple value is its own name. For a complex item I use its id, because a command may well be shared by several buttons while an id should point at one. Complex items can be anonymous objects, classes or dictionaries, and reflection would have to treat each of them separately. Converting the entry to a JToken covers all of them and respects JSON attributes, and the library is already used for this class. An entry without an id never matches and stays in place.

Names are compared without regard to case. Spellings such as "StrikeThrough" are easy to get slightly wrong, and a removal that silently does nothing is a poor answer to that. The price is that two ids differing only in case are both removed, which I consider unlikely enough. The id lookup ignores case as well, so an anonymous object with a property called Id works just like one with id.

Tests should pin down the points where a careless version goes wrong: the assigned array keeps its length and content after both calls; null survives RemoveItems; AddItems on null holds exactly the new entries; "Bold" assigned as a bare string counts as one entry; and a mixed list loses the anonymous object whose id is given while one without an id remains. One more check should serialize the options after a call and confirm that "items" is still a flat array.

@@ -1,11 +1,14 @@
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.JSInterop.Infrastructure;
 using Microsoft.JSInterop;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 #nullable enable
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
@@ -54,6 +57,10 @@
         ///   align - String value used to specify position of item<br>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces the whole list. Use AddItems and RemoveItems to adjust a list that is already set.
+        /// The default items of the editor are not part of this property, so AddItems on unset options holds only the added items.
+        /// </remarks>
         [JsonProperty("items")]
         public object Items { get; set; }
 
@@ -84,6 +91,36 @@
 		/// <exclude/>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get{ return _jsRuntime; } set{ if(Target != null) Target.JsRuntime = value; _jsRuntime = value; } }
+        /// <summary>
+        /// Adds items to the end of the toolbar and keeps the ones already set in Items.
+        /// </summary>
+        /// <param name="items">Simple values such as "Bold", or complex items.</param>
+        /// <returns>The same options, so that calls can be chained.</returns>
+        public IToolbarOptions AddItems(params object[] items)
+        {
+            if (items.Length > 0)
+            {
+                // A new list is assigned, so a collection shared between editors stays as it is.
+                Items = GetItemList().Concat(items).ToList();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes items from the toolbar. Simple values are matched by their text and complex items by their id, ignoring case.
+        /// </summary>
+        /// <param name="names">The names of the items to remove. Names that match no item are ignored.</param>
+        /// <returns>The same options, so that calls can be chained.</returns>
+        public IToolbarOptions RemoveItems(params string[] names)
+        {
+            // Unset items must not turn into an empty toolbar.
+            if (Items != null)
+            {
+                Items = GetItemList().Where(item => !IsNamed(item, names)).ToList();
+            }
+            return this;
+        }
+
         ///<exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IToolbarOptions? iToolbarOptions)
@@ -93,5 +130,33 @@
             // depends on EjsBase.
             return EjsBase.Equals<IToolbarOptions>(this,iToolbarOptions);
         }
+
+        private List<object> GetItemList()
+        {
+            if (Items == null)
+            {
+                return new List<object>();
+            }
+            // A string is enumerable as well, but it stands for a single item here.
+            if (Items is IEnumerable list && !(Items is string))
+            {
+                return list.Cast<object>().ToList();
+            }
+            return new List<object> { Items };
+        }
+
+        private static bool IsNamed(object item, string[] names)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // The JSON form covers classes, anonymous types and dictionaries alike.
+            JToken token = JToken.FromObject(item);
+            string? name = token is JObject complexItem
+                ? (string?)complexItem.GetValue("id", StringComparison.OrdinalIgnoreCase)
+                : token.ToString();
+            return name != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
